The three confirm handlers of the match setup popup (ConfirmMission, ConfirmMissionSolo, OnOKButtonClick) each carry their own copy of the same sequence. That sequence checks the input field while its group is visible, hides the popup, works out the mission id and game mode, and asks the reporter to create the match. The copies differ only in a few values, and those differences are hard to spot among the repeated lines. The confirm logic should live in one place, with each handler stating only what sets it apart. Every handler must keep its exact current behaviour.

ConfirmMission, ConfirmMissionSolo and OnOKButtonClick all run the same five steps in the same order. First they ask UiVisibility whether inputFieldGroup is visible. If it is and the field's state is not ValidatedInputField.InputState.Valid, they return early. Then they call base.Hide(). They pick a mission id that falls back to a constant when selectedMission is null. They pick a game mode that falls back to the stored gameMode when nothing is selected, and otherwise map the selected mission's Victory. Last, they call MatchResultReporter.Instance.CreateMatch with matchType, the mode, the field text, the id and three boolean flags.

The real differences are few. The visibility check uses VisibilityMode.Immediate in ConfirmMission and VisibilityMode.Animated in the other two. The fallback id is 1 in ConfirmMission and 0 elsewhere. OnOKButtonClick maps the victory condition with MatchController2.ToMatchMode, while the other two use ToMatchModeLegacy. The three flags are true/false/true, false/false/false and true/true/true.

Today those differences hide among about a dozen identical lines per handler. Comments in ConfirmMission try to make up for that by listing the values the other two methods use. That is a sign the shape is awkward: anyone changing one confirm path has to diff three blocks by eye to see whether the change belongs in all of them.

My plan is one private method that holds the shared sequence and takes the differing values as parameters. Those are the visibility mode for the field check, the default mission id, a flag that chooses the legacy or the current victory-to-mode mapping, and the three CreateMatch flags passed straight through. Each public handler then becomes a single call. It keeps the comment that explains how it differs, so the comparison between paths still sits at the call sites.

I considered passing the mapping in as a delegate so OnOKButtonClick could hand over MatchController2.ToMatchMode directly. A boolean is plainer and fits the rest of the file, which uses no delegates at all. It also keeps both mapping calls in one visible if/else inside the helper.

I also considered going further and merging the three Show methods' mission loops. Those loops read configuration and the mission manager through different accessors, hide different victory conditions, and would need more parameters than the confirm path does. They are a separate change, and I am leaving them as they are.

Order matters. In each handler, base.Hide() runs before selectedMission and inputField.GetText() are read. Hiding might trigger panel callbacks that touch the selection or the field, so the helper keeps exactly that order: validate, hide, read the selection, then read the text inside the CreateMatch call. The early return on invalid input also stays before Hide, so an invalid field still leaves the popup open and creates no match.

The mode fallback needs care as well. In all three handlers, with no selection the mode is the stored gameMode and no mapping function is called. I keep that by starting mode at gameMode and mapping only inside an if on selectedMission not being null. The mapping is therefore never called with a null mission, just as before.

Here are two examples, identical before and after. Take ConfirmMission with no mission selected, a hidden field group and gameMode of CommunityMaps. The visibility check with VisibilityMode.Immediate fails, so validation is skipped. The popup hides and CreateMatch receives matchType, CommunityMaps, the field text, id 1 and true/false/true.

For the second example, take OnOKButtonClick with a visible, valid field and a selected mission whose ID is 7. CreateMatch receives MatchController2.ToMatchMode of that mission's Victory, id 7 and true/true/true. If the same field were invalid, both versions would return before hiding.

Nothing outside the class should notice. The public method names and signatures stay, so the buttons and any wiring that call ConfirmMission, ConfirmMissionSolo or OnOKButtonClick keep working. The helper is private and reads only fields the handlers already use. The comment in ShowCommunityMissions, which says ConfirmMissionSolo and OnOKButtonClick also check the animated visibility, stays true because both pass VisibilityMode.Animated. The note on OnRandomMissionToggleClick, that with no selection the default id and the popup's own game mode are sent, also stays true. A test should pin each handler to its exact CreateMatch arguments in five cases: with and without a selected mission, and with the field group visible and valid, visible and invalid, and hidden. The fallback ids 1 and 0, the mapping choice and each flag triple are the values most easily swapped by mistake.

@@ -138,24 +138,10 @@
 
 	public void ConfirmMission()
 	{
-		// Validation applies only while the field group is visible; a hidden field never blocks
-		// confirming.
-		if (UiVisibility.IsVisible(inputFieldGroup, VisibilityMode.Immediate))
-		{
-			if (inputField.GetState() != ValidatedInputField.InputState.Valid)
-			{
-				return;
-			}
-		}
-		base.Hide();
 		// With no mission selected the id is 1 here, but 0 in ConfirmMissionSolo and
-		// OnOKButtonClick.
-		int missionId = selectedMission == null ? 1 : selectedMission.ID;
-		// A selected mission's victory condition overrides the stored game mode.
-		Match.GameMode mode = selectedMission == null ? gameMode : MatchController2.ToMatchModeLegacy(selectedMission.Victory);
-		// The three flags differ per confirm path: true/false/true here, false/false/false in
-		// ConfirmMissionSolo, true/true/true in OnOKButtonClick.
-		MatchResultReporter.Instance.CreateMatch(matchType, mode, inputField.GetText(), missionId, true, false, true);
+		// OnOKButtonClick. The three flags differ per confirm path: true/false/true here,
+		// false/false/false in ConfirmMissionSolo, true/true/true in OnOKButtonClick.
+		ConfirmSelection(VisibilityMode.Immediate, 1, true, true, false, true);
 	}
 
 	public void RefreshOkButton()
@@ -282,17 +268,7 @@
 
 	public void ConfirmMissionSolo()
 	{
-		if (UiVisibility.IsVisible(inputFieldGroup, VisibilityMode.Animated))
-		{
-			if (inputField.GetState() != ValidatedInputField.InputState.Valid)
-			{
-				return;
-			}
-		}
-		base.Hide();
-		int missionId = selectedMission == null ? 0 : selectedMission.ID;
-		Match.GameMode mode = selectedMission == null ? gameMode : MatchController2.ToMatchModeLegacy(selectedMission.Victory);
-		MatchResultReporter.Instance.CreateMatch(matchType, mode, inputField.GetText(), missionId, false, false, false);
+		ConfirmSelection(VisibilityMode.Animated, 0, true, false, false, false);
 	}
 
 	public void SetSoloSelection(Mission mission)
@@ -364,7 +340,52 @@
 
 	public void OnOKButtonClick()
 	{
-		if (UiVisibility.IsVisible(inputFieldGroup, VisibilityMode.Animated))
+		// Uses ToMatchMode, not the legacy mapping used by the other confirm methods.
+		ConfirmSelection(VisibilityMode.Animated, 0, false, true, true, true);
+	}
+
+	public void OnInputChanged()
+	{
+		bool interactable = true;
+		if (showTextField)
+		{
+			interactable = inputField.GetState() == ValidatedInputField.InputState.Valid;
+		}
+		okButton.SetInteractable(interactable);
+	}
+
+	public void ClearMission()
+	{
+		selectedMission = null;
+	}
+
+	public static MatchSetupPopup GetActiveInstance()
+	{
+		return instance;
+	}
+
+	public static MatchSetupPopup GetMainInstance()
+	{
+		return instance;
+	}
+
+	/// <summary>
+	/// With no selection, confirming sends the default mission id and the popup's own game mode.
+	/// </summary>
+	public void OnRandomMissionToggleClick()
+	{
+		selectedMission = null;
+	}
+
+	/// <summary>
+	/// Shared confirm path: validates the field while its group is visible, hides the popup and
+	/// creates the match from the selected mission, or from the defaults when none is selected.
+	/// </summary>
+	private void ConfirmSelection(VisibilityMode fieldVisibilityMode, int defaultMissionId, bool legacyModeMapping, bool firstFlag, bool secondFlag, bool thirdFlag)
+	{
+		// Validation applies only while the field group is visible; a hidden field never blocks
+		// confirming.
+		if (UiVisibility.IsVisible(inputFieldGroup, fieldVisibilityMode))
 		{
 			if (inputField.GetState() != ValidatedInputField.InputState.Valid)
 			{
@@ -372,42 +393,13 @@
 			}
 		}
 		base.Hide();
-		int missionId = selectedMission == null ? 0 : selectedMission.ID;
-		// Uses ToMatchMode, not the legacy mapping used by the other confirm methods.
-		Match.GameMode mode = selectedMission == null ? gameMode : MatchController2.ToMatchMode(selectedMission.Victory);
-		MatchResultReporter.Instance.CreateMatch(matchType, mode, inputField.GetText(), missionId, true, true, true);
-	}
-
-	public void OnInputChanged()
-	{
-		bool interactable = true;
-		if (showTextField)
-		{
-			interactable = inputField.GetState() == ValidatedInputField.InputState.Valid;
-		}
-		okButton.SetInteractable(interactable);
-	}
-
-	public void ClearMission()
-	{
-		selectedMission = null;
-	}
-
-	public static MatchSetupPopup GetActiveInstance()
-	{
-		return instance;
-	}
-
-	public static MatchSetupPopup GetMainInstance()
-	{
-		return instance;
-	}
-
-	/// <summary>
-	/// With no selection, confirming sends the default mission id and the popup's own game mode.
-	/// </summary>
-	public void OnRandomMissionToggleClick()
-	{
-		selectedMission = null;
+		int missionId = selectedMission == null ? defaultMissionId : selectedMission.ID;
+		// A selected mission's victory condition overrides the stored game mode.
+		Match.GameMode mode = gameMode;
+		if (selectedMission != null)
+		{
+			mode = legacyModeMapping ? MatchController2.ToMatchModeLegacy(selectedMission.Victory) : MatchController2.ToMatchMode(selectedMission.Victory);
+		}
+		MatchResultReporter.Instance.CreateMatch(matchType, mode, inputField.GetText(), missionId, firstFlag, secondFlag, thirdFlag);
 	}
 }
